The tutorial can only ever be seen once. As soon as it has been shown, the saved FirstLaunchTutorial flag makes every later request return without doing anything. A player who skipped through it, or wants a refresher, has no way to bring it back. A help or options button needs a way to open the tutorial again on demand. That path should leave the first-launch flag alone and still pick the pad or phone layout correctly. Pressing the button while the tutorial is already open must not stack a second copy on the screen.

Today `ShowTutorial(bool firstLaunch)` begins by reading `FirstLaunchTutorial` from `EncryptedPlayerPrefs` and returns at once if it is 1. Otherwise it sets the flag to 1 and saves it, then loads either `Prefabs/Tutorial/TutorialMenus` or `Prefabs/Tutorial/TutorialMenusIpad` depending on `tutorialForPad`. It instantiates that prefab, parents it and hooks the close event. The flag is written before anything else happens, so the tutorial really is one-shot. Nothing in the class can show it a second time. `GameManager` only ever calls `ShowTutorial(false)`, and that call goes through the same early return.

The obvious way out would be to clear the flag and call `ShowTutorial` again. I don't want that. It would rewrite saved data just to show a screen, and it would also run the first-launch side of the method when a caller passes true. That side stores and overrides the HUD device and switches off the swipe-up and ball-trail tutorial animations, and none of that belongs to a replay. A replay should be a separate, public entry point that reaches the same instantiation code without touching the flag.

So I split `ShowTutorial`. It keeps its flag check, the flag write and `Save()`, and then hands over to a private method that holds everything from the prefab choice onward. That private method takes the same `firstLaunch` argument and runs the original lines unchanged, apart from the close hook described below. The existing `ShowTutorial(false)` call from `GameManager` therefore behaves exactly as before. The comment about the flag being saved first now says "any later call of ShowTutorial", because a replay call is deliberately not blocked by the flag.

The replay method calls the private method with `false`, so it parents the tutorial through `LookForPanelByCamera`. That is the same path `GameManager` uses today. It leaves `MenuManager.Instance.menuHud.device` and the public `device` field alone, so `LeaguePanel`, which compares `device` with `DeviceType.iphone5`, keeps seeing whatever the first launch stored.

The layout is the second problem. `Awake` only measures the UI camera's aspect ratio when the flag is still 0. On every launch after the first, `tutorialForPad` keeps whatever value it had at startup, which is false unless set from the inspector. A replay on a 4:3 device would then load the phone prefab. To fix this, I move the aspect check out of `Awake` into a small private method. `Awake` calls it under the same flag condition as today, and the replay method calls it again before instantiating.

The moved code keeps its exact semantics. It finds "UI Root", takes its "Camera" child, reads `aspect`, and sets `tutorialForPad = true` only when `aspect>=1.3 && aspect<1.5`. It never sets the field to false. I keep that one-way behaviour on purpose: a value set in the inspector would otherwise be overwritten, and `Awake` has never cleared it.

There is one difference in how the two callers use it. In `Awake` the lookup is unguarded, as it is now, so a missing "UI Root" still fails the same way during the first launch. In the replay method I first check `GameObject.Find("UI Root") != null` and skip detection if it is absent. A replay can be requested from scenes I don't control, so there the detection is best effort and the current `tutorialForPad` is kept.

A worked example: on a 2048×1536 screen the aspect is about 1.333. With the flag already at 1, the current code never runs the check, leaves `tutorialForPad` false, and would load `TutorialMenus` if it ever got that far. It doesn't, because `ShowTutorial` returns at the top. With the new code, the replay runs the check, 1.333 falls in [1.3, 1.5), `tutorialForPad` becomes true, and `TutorialMenusIpad` is loaded under the panel from `LookForPanelByCamera`. On a 1920×1080 screen the aspect is about 1.778, outside the range, so the field stays false and `TutorialMenus` is used. The flag remains 1 in both cases.

Repeated presses need a guard. If the help button is pressed twice, the second call must not instantiate a second tutorial over the first. The replay therefore returns when `tutorialGameobject` is not null. For that test to be reliable right after the tutorial closes, `ClosedMessage` now sets `tutorialGameobject` to null after calling `Destroy`. `Destroy` only takes effect at the end of the frame, so without this a replay in the same frame as a close could wrongly be ignored. Clearing the field changes nothing for `CloseTutorial`, which calls `ClosedMessage` and then sets `GameManager.Game.Running` as before.

The close hook also matters more now that the tutorial can be created several times. Today the subscription sits behind `if (scriptTutorial == null)`, and the comment calls it a once-per-singleton subscription. In practice it probably resubscribes only because Unity reports a destroyed component as null, so the behaviour hangs on that detail and the comment does not describe it.

I make the hook explicit. I take the `TutorialComponent` from the newly created instance. If it differs from the stored one, I unhook `ClosedMessage` from the old component when that one is still alive, then store the new one and hook it. Each live tutorial then has exactly one subscription, and closing it destroys that same instance. I rewrite the comment to say this. For the first show nothing changes: the stored component is null, the new one is stored and hooked, just as today.

The result stays small. `ShowTutorial` keeps its signature and early return, the public fields keep their names and meanings, the saved key and its values are untouched, and the only new public surface is the replay method. I don't add a way to reset the flag, because the need is to see the tutorial again, not to pretend the game was never launched.

A test should pin down the following. A replay with the flag at 1 instantiates exactly one tutorial and leaves the flag at 1. A second replay while it is open creates nothing. After the close event fires, `tutorialGameobject` is null and a further replay works. On a camera with aspect 1.333 the pad prefab is chosen even though the flag was already set at startup. On 1.778 the phone prefab is chosen. The first-launch path is unchanged: flag 0, then `ShowTutorial(true)` sets the flag, overrides the HUD device and stores the old value in `device`.

@@ -27,24 +27,32 @@
 		//Load Tutorial
 		if (EncryptedPlayerPrefs.GetInt("FirstLaunchTutorial", 0) == 0)
 		{
-			//Look for panel
-			UIRoot _uiroot  = GameObject.Find("UI Root").GetComponent<UIRoot>();
-			GameObject cam = _uiroot.transform.FindChild("Camera").gameObject;
-		
-			float aspect = cam.GetComponent<Camera>().aspect;
-		
-			// Aspect ratios from 1.3 up to but not including 1.5 (4:3 is about 1.33) select the
-			// pad prefab; the check only runs while the tutorial has not been shown yet.
-			if(aspect>=1.3 && aspect<1.5)
-			{
-				tutorialForPad = true;
-				
-				
-			}
+			DetectPadLayout();
 		}
 		
 	}
 	
+	/// <summary>
+	/// Sets tutorialForPad when the UI camera's aspect ratio fits the pad layout. It never
+	/// clears the flag.
+	/// </summary>
+	private void DetectPadLayout ()
+	{
+		//Look for panel
+		UIRoot _uiroot  = GameObject.Find("UI Root").GetComponent<UIRoot>();
+		GameObject cam = _uiroot.transform.FindChild("Camera").gameObject;
+
+		float aspect = cam.GetComponent<Camera>().aspect;
+
+		// Aspect ratios from 1.3 up to but not including 1.5 (4:3 is about 1.33) select the
+		// pad prefab; Awake runs this only while the tutorial has not been shown yet, and
+		// ReplayTutorial runs it again before showing the tutorial on request.
+		if(aspect>=1.3 && aspect<1.5)
+		{
+			tutorialForPad = true;
+		}
+	}
+
 	void Start () {
 	}
 
@@ -60,10 +68,33 @@
 	{
 		if (EncryptedPlayerPrefs.GetInt("FirstLaunchTutorial", 0) == 1)
 			return;
-		// The flag is saved before the prefab is created, so any later call returns early even if
-		// this one fails further down.
+		// The flag is saved before the prefab is created, so any later call of ShowTutorial returns
+		// early even if this one fails further down.
 		EncryptedPlayerPrefs.SetInt("FirstLaunchTutorial",1);
 		EncryptedPlayerPrefs.Save();
+		CreateTutorial(firstLaunch);
+	}
+
+	/// <summary>
+	/// Shows the tutorial again on request, for example from a help button, whether or not it
+	/// has been seen before. The FirstLaunchTutorial flag is left untouched and nothing happens
+	/// while a tutorial is already open.
+	/// </summary>
+	public void ReplayTutorial()
+	{
+		if (tutorialGameobject != null)
+			return;
+
+		// Awake only checks the aspect ratio while the tutorial is still unseen, so the pad
+		// layout is worked out again here when the UI root is present.
+		if (GameObject.Find("UI Root") != null)
+			DetectPadLayout();
+
+		CreateTutorial(false);
+	}
+
+	private void CreateTutorial(bool firstLaunch)
+	{
 		GameObject tutorialGameobjectPrefab;
 		if (!tutorialForPad)
 		{
@@ -94,11 +125,15 @@
 			transMessage.parent = panel.transform;
 		}
 			
-		// The subscription is made once per singleton; ClosedMessage destroys whatever
-		// tutorialGameobject holds at that moment.
-		if (scriptTutorial == null)
+		// Each instance carries its own TutorialComponent, so the close event is hooked on the
+		// instance just created and unhooked from a previous one that is still alive;
+		// ClosedMessage destroys whatever tutorialGameobject holds at that moment.
+		TutorialComponent newScriptTutorial = tutorialGameobject.GetComponentInChildren<TutorialComponent>();
+		if (newScriptTutorial != scriptTutorial)
 		{
-			scriptTutorial = tutorialGameobject.GetComponentInChildren<TutorialComponent>();
+			if (scriptTutorial != null)
+				scriptTutorial.componentAbstract -= ClosedMessage;
+			scriptTutorial = newScriptTutorial;
 			scriptTutorial.componentAbstract += ClosedMessage;
 		}
 
@@ -125,5 +160,6 @@
 	void ClosedMessage() 
 	{
 		Destroy(tutorialGameobject);
+		tutorialGameobject = null;
 	}
 }
